The invalid patient ID and repeated-test alerts are reported per flag. A patient test record with two unacknowledged flags of the same kind adds two to the count and appears twice in the loaded list, so a screen that shows one row per record repeats rows and overstates how many records need attention.

Callers of these two counts and two lists should be able to ask for each record only once, with the count and the list agreeing. The existing calls without arguments must keep giving today's per-flag results.

The four methods concerned are InvalidPatientIDTestRecordsCount, LoadInvalidPatientIDTestRecords, RepeatedTestRecordsCount and LoadRepeatedTestRecords. All of them start from a query of TestRecordFlagDO, so their unit is the flag. Their names and the TestRecordDO lists they return suggest a unit of one record, and the two units part company as soon as one record carries more than one matching flag.

The counts show this directly: each calls Count() on the flag query, and the comment in the repeated-test count says that a record with two such flags adds 2. The invalid ID loader adds invalidPatientIDRec.TestRecord once for every flag it meets, and its comment also admits that the record appears twice. The repeated-test loader adds whatever its loop yields, with no check for a record it already holds.

Take record A with two matching flags and record B with one. Today the count is 3, and the list has three entries, for instance A, A, B if the database returns the flags in that order. With the new choice switched on, the count is 2 and the list is A, B. With it switched off, both answers stay at 3. A record with a single flag gives the same answer either way, and an empty result remains 0 and an empty list.

I don't want to change what the argument-free methods return. Existing code already calls new PatientTestAlertMgr().LoadRepeatedTestRecords() and returns the list as it comes, and some consumer may well treat each entry as one flag to deal with. So each argument-free method hands over to an overload with false, and the overload holds the present body plus the choice. I prefer true overloads to an optional parameter, because a method whose only signature takes a parameter cannot stand in for an argument-free interface member, and already compiled callers would no longer find the method they were built against.

For the counts, the work should remain in the database. Projecting each flag to its TestRecord, then applying Distinct() and Count(), composes on the still unexecuted query, so no records are loaded just to be counted. Entity Framework compares entities by key there, which is the notion of sameness I want. When the argument is false, the expression falls through to the same plain Count() as today. Both branches sit inside the existing null check, so that path still gives 0.

For the lists I choose a check inside the loop over a Distinct() in the query. A distinct query has a different shape and could hand records back in another sequence, whereas skipping a repeat keeps the first occurrence and leaves the others in the order in which the query delivers them. It also leaves the queries themselves untouched, so the default path runs exactly the statements it runs now. The price is that repeated rows still travel from the database, which seems acceptable for records that are seldom flagged more than once or twice.

The check relies on Contains finding the same record again. Within one call all rows come through one query and, since the records are tracked, one context resolves one key to one object, so the default reference comparison is sufficient. If TestRecordDO defines its own equality, it is probably by identity as well, but that is worth a quick look. Contains is linear, so a long list costs quadratic comparisons; they are in-memory comparisons next to a sort of TestItems for each record, and I don't think a separate set earns its place here.

The check goes before the sort, not after it. A skipped record has already had its TestItems ordered by AnalyteOrder on its first visit, and since it is the same object, sorting it again would only repeat work. Every record that does reach the list is still sorted as before. The comments that state flatly that a record appears twice or adds 2 need qualifying, because that now holds only when the caller has not asked for one entry per record.

There is one limit on reach. If the class is also used through an interface, that interface probably needs the same overloads before such callers can use the choice; code that creates the class directly can use it at once. I leave that for a separate step, since adding interface members obliges every other implementer to follow.

Tests should pin down the A and B case for both kinds of alert: 3 and three entries without an argument and with false, 2 and two entries with true. They should also check that the two entries are different records with their items in analyte order. The distinct count deserves a run against the real database and not only in-memory objects, because its translation to SQL, including any column types that cannot be compared for distinctness, is the one part that plain objects cannot prove.

@@ -27,13 +27,25 @@
         /// <returns></returns>
         public int InvalidPatientIDTestRecordsCount()
         {
+            return InvalidPatientIDTestRecordsCount(false);
+        }
+
+        /// <summary>
+        /// To Get Invalid Patient ID Test Records Count
+        /// </summary>
+        /// <param name="onePerRecord">true to count each record once, false to count every matching flag</param>
+        /// <returns></returns>
+        public int InvalidPatientIDTestRecordsCount(bool onePerRecord)
+        {
             int recordsCount = 0;
-            // The query is still lazy here, so Count() below runs as a database count and no
-            // records are loaded.
+            // The query is still lazy here, so either Count() below runs as a database count and
+            // no records are loaded.
             IQueryable<TestRecordFlagDO> invalidPatientIDTestRecords = _LoadInvalidPatientIDRecords();
             if (invalidPatientIDTestRecords != null)
             {
-                recordsCount = invalidPatientIDTestRecords.Count();
+                recordsCount = onePerRecord
+                    ? invalidPatientIDTestRecords.Select(c => c.TestRecord).Distinct().Count()
+                    : invalidPatientIDTestRecords.Count();
             }
             return recordsCount;
         }
@@ -43,6 +55,16 @@
         /// </summary>
         /// <returns></returns>
         public List<TestRecordDO> LoadInvalidPatientIDTestRecords()
+        {
+            return LoadInvalidPatientIDTestRecords(false);
+        }
+
+        /// <summary>
+        /// To Load Invalid Patient ID Test Records
+        /// </summary>
+        /// <param name="onePerRecord">true to list each record once, false to list it for every matching flag</param>
+        /// <returns></returns>
+        public List<TestRecordDO> LoadInvalidPatientIDTestRecords(bool onePerRecord)
         {
             List<TestRecordDO> invalidPatientIDTestRecords = new List<TestRecordDO>();
             IQueryable<TestRecordFlagDO> invalidPatientIDRecs = _LoadInvalidPatientIDRecords();
@@ -52,11 +74,17 @@
             {
                 foreach (TestRecordFlagDO invalidPatientIDRec in invalidPatientIDRecs)
                 {
+                    // Flags of the same record share one tracked record object, so Contains finds
+                    // a record that is already collected.
+                    if (onePerRecord && invalidPatientIDTestRecords.Contains(invalidPatientIDRec.TestRecord))
+                    {
+                        continue;
+                    }
                     // Sorts in memory by AnalyteOrder, so items with orders 3, 1, 2 come back as
                     // 1, 2, 3.
                     invalidPatientIDRec.TestRecord.TestItems = invalidPatientIDRec.TestRecord.TestItems.OrderBy(c => c.Analyte.AnalyteOrder).ToList();
                     // The flag's parent record is collected, not the flag, so a record with two
-                    // matching flags appears twice.
+                    // matching flags appears twice unless onePerRecord is set.
                     invalidPatientIDTestRecords.Add(invalidPatientIDRec.TestRecord);
                 }
             }
@@ -143,13 +171,26 @@
         /// <returns></returns>
         public int RepeatedTestRecordsCount()
         {
+            return RepeatedTestRecordsCount(false);
+        }
+
+        /// <summary>
+        /// To Get Repeated Test Records Count
+        /// </summary>
+        /// <param name="onePerRecord">true to count each record once, false to count every matching flag</param>
+        /// <returns></returns>
+        public int RepeatedTestRecordsCount(bool onePerRecord)
+        {
             int recordsCount = 0;
             IQueryable<TestRecordFlagDO> repeatTestRecords = _LoadRepeatTestRecords();
 
             if (repeatTestRecords != null)
             {
-                // This counts flags, so a record with two repeated-test flags adds 2.
-                recordsCount = repeatTestRecords.Count();
+                // Without onePerRecord this counts flags, so a record with two repeated-test
+                // flags adds 2.
+                recordsCount = onePerRecord
+                    ? repeatTestRecords.Select(c => c.TestRecord).Distinct().Count()
+                    : repeatTestRecords.Count();
             }
             return recordsCount;
         }
@@ -159,6 +200,16 @@
         /// </summary>
         /// <returns></returns>
         public List<TestRecordDO> LoadRepeatedTestRecords()
+        {
+            return LoadRepeatedTestRecords(false);
+        }
+
+        /// <summary>
+        /// To Load Repeated Test Records
+        /// </summary>
+        /// <param name="onePerRecord">true to list each record once, false to list it for every matching flag</param>
+        /// <returns></returns>
+        public List<TestRecordDO> LoadRepeatedTestRecords(bool onePerRecord)
         {
             List<TestRecordDO> repeatedTestRecords = new List<TestRecordDO>();
             IQueryable<TestRecordFlagDO> repeatTestRecordFlags = _LoadRepeatTestRecords();
@@ -171,6 +222,11 @@
             {
                 foreach (TestRecordDO repeatTestRecord in repeatTestRecords)
                 {
+                    // The query yields a record once per flag, so later repeats are skipped here.
+                    if (onePerRecord && repeatedTestRecords.Contains(repeatTestRecord))
+                    {
+                        continue;
+                    }
                     // Records are tracked entities, so the reordered TestItems replaces the
                     // collection on the loaded object itself.
                     repeatTestRecord.TestItems = repeatTestRecord.TestItems.OrderBy(c => c.Analyte.AnalyteOrder).ToList();
